Every debris burst looks the same apart from its direction and the number of pieces. The spread, the starting scatter, the speed and size of the pieces, when and how fast they shrink and how long they last are all fixed, so a light crumble and a heavy impact cannot be told apart. Let the caller choose these for each burst, setting only what should differ. Existing spawn calls must compile unchanged and give the same burst as now, and settings reused or altered for a later burst must not affect pieces already flying.

Today Spawn takes a position, a direction and a debrisCount that defaults to 20, and passes only the direction and the count on to the emitter. Everything else about a piece is a literal inside Single: the turn is drawn from -30 to 30, the start offset from -10 to 10 on each axis, the speed from 150 to 300, the scale from 0.5 to 1.6. The shrink threshold of 150, the shrink rate of 2 per second and the 2 second life are literals as well. A caller who wants a different burst can only ask for more or fewer of the same pieces.

The one use I know of is a trebuchet rock, which spawns debris with its position and a direction and leaves the count at its default. That call has to keep its exact meaning. The present numbers therefore become the defaults of whatever I introduce, and the call must still bind to a method with the same signature and the same default count.

I could append more optional parameters to Spawn. With nine values, though, most of them floats, a call would be a row of anonymous numbers or a string of named arguments, and the same row would have to travel through the emitter constructor and into Single. A small nested Settings class with field initialisers suits this better: a caller writes an object initialiser, names the two or three things that matter and inherits the rest.

A struct would avoid an allocation, but a plain struct starts with every field at zero. A caller who set only the spread would get motionless pieces of zero size that expire on their first update. A class with initialisers cannot be half-filled by accident in that way, and one small object per burst is nothing next to a game object for every piece.

Spawn becomes two overloads. The existing one keeps its signature and forwards a fresh Settings; the new one takes Settings as its third argument and debrisCount after it, again defaulting to 20. A two-argument call can only match the old form, because settings is required in the new one, and a third argument that is an int cannot become a Settings. There is no ambiguity to worry about.

Single is public and so is its constructor, so I keep the two-argument form and chain it to the new one with default settings. I doubt that anything outside the emitter builds a Single directly, but keeping that form costs two lines and rules out a needless break.

Spread needs care with types. Random.Range has an int and a float overload, and the present call uses the int one, which excludes its maximum, so the drawn number runs from -30 to 29. Making spreadAngle an int keeps that overload and therefore the same distribution by default. A float field would quietly switch to continuous values. With spreadAngle at 0 both bounds are equal and Range returns 0, so every piece follows the burst direction, which is a useful setting in its own right. The unit is whatever ApplyRotationToVector expects, presumably degrees, and the field comment refers to that method.

The shrink values have to be adjustable along with speed and size, otherwise the other options behave oddly. Take a gentle crumble with speeds from 40 to 80. Against a fixed threshold of 150 every piece would start shrinking on its first update, and one of scale 1 would be gone after half a second. With shrinkBelowSpeed set to 40, a piece at 80 first slows for about 0.23 seconds, the same pause that a piece at 300 has now before it reaches 150.

Size pulls the other way. A piece of scale 4 at speed 300 reaches 150 after about 0.23 seconds and then loses 2 per second, so when the 2 second life ends it still has a scale of roughly 0.46 and would vanish abruptly. The caller can raise shrinkRate or lifetime to avoid that. I do not derive one from the other, since a piece that pops out may be just what someone wants; the comment on lifetime says what happens instead.

For the defaults the arithmetic is unchanged. A piece at speed 300 and scale 1.6 slows to 150 in about 0.23 seconds, shrinks for 0.8 seconds, and is removed once its timer reaches 2. Under the new lines the same comparisons run against 150, 2 and 2 taken from the settings, so it does the same. With lifetime at 3 and everything else left alone, that piece is already at zero scale by then, and only its removal comes a second later.

I copy shrinkBelowSpeed, shrinkRate and lifetime into fields of Single when it is constructed. The remaining values are consumed in the constructor anyway. If a piece held on to the Settings object, a caller who changed lifetime for the next burst would also alter pieces still in the air. With copies, one Settings instance can be kept, adjusted and passed again safely, because all pieces are made while Spawn runs.

I leave the decay factor of 3 alone. It sets how quickly the speed falls off, and since the distance covered is proportional to the starting speed, speedMin and speedMax already give control over reach: a piece at 300 covers at most about 100 units, one at 600 about 200. The spin is tied to speed in the same way. The sprite set, the sorting order and the random starting rotation also stay fixed, as they are not part of telling a light burst from a heavy one.

The order of the random draws deserves the same respect as the numbers. Turn, start offset on x and then y, speed and scale are drawn in the sequence used now, with the same overloads, so a seeded run keeps its default burst. Several comments quote the literals, such as the -30 to 29 range, the 10 unit scatter, the 150 threshold and the 2 second life. They would become wrong for custom settings, so they have to speak of the settings instead.

A test should pin down the default first: with a fixed random seed, Spawn with two arguments and Spawn with a new Settings should give pieces with equal positions and scales. Beyond that, it should check that spreadAngle 0 leaves all pieces heading the same way, that a lifetime of 3 keeps pieces past the 2 second mark, and that changing a Settings object after Spawn does nothing to pieces already created. The look of particular values still has to be judged in a running scene.

@@ -22,14 +22,53 @@
     private bool bDestroySelf;
     private bool bIsFullyDestroyed;
 
-    private Emiter_DebrisFlying(Transform parent, Vector3 dir, int debrisCount) {
+    /// <summary>
+    /// Look and motion of one burst. A new instance holds the usual burst, so set only the fields
+    /// that should differ. The values are read while the pieces are created, so an instance can be
+    /// changed and used again for the next burst.
+    /// </summary>
+    public class Settings {
+        /// <summary>
+        /// Limit to either side for the random angle given to UtilsClass.ApplyRotationToVector.
+        /// 0 sends every piece straight along the burst direction.
+        /// </summary>
+        public int spreadAngle = 30;
+
+        /// <summary>
+        /// How far from the holder a piece may start, on x and on y.
+        /// </summary>
+        public float startOffset = 10f;
+
+        public float speedMin = 150f;
+        public float speedMax = 300f;
+
+        public float scaleMin = 0.5f;
+        public float scaleMax = 1.6f;
+
+        /// <summary>
+        /// A piece starts to shrink once its speed has dropped to this value.
+        /// </summary>
+        public float shrinkBelowSpeed = 150f;
+
+        /// <summary>
+        /// Scale lost per second while shrinking.
+        /// </summary>
+        public float shrinkRate = 2f;
+
+        /// <summary>
+        /// Seconds until a piece is removed, even if it has not shrunk to nothing by then.
+        /// </summary>
+        public float lifetime = 2f;
+    }
+
+    private Emiter_DebrisFlying(Transform parent, Vector3 dir, Settings settings, int debrisCount) {
         if (spriteList == null) {
             spriteList = Resources.LoadAll<Sprite>("DebrisSmall");
         }
 
         singleList = new List<Single>();
         for (int i = 0; i < debrisCount; i++) {
-            singleList.Add(new Single(parent, dir));
+            singleList.Add(new Single(parent, dir, settings));
         }
 
         // Called right away, so the emitter drives itself through FunctionUpdater without any
@@ -38,11 +77,18 @@
     }
 
     public static void Spawn(Vector3 position, Vector3 dir, int debrisCount=20) {
+        Spawn(position, dir, new Settings(), debrisCount);
+    }
+
+    /// <summary>
+    /// Spawns a burst whose spread, speed, size and lifetime come from settings.
+    /// </summary>
+    public static void Spawn(Vector3 position, Vector3 dir, Settings settings, int debrisCount=20) {
         var gameObject = new GameObject();
         gameObject.transform.position = position;
         gameObject.transform.localScale = Vector3.one;
 
-        new Emiter_DebrisFlying(gameObject.transform, dir, debrisCount);
+        new Emiter_DebrisFlying(gameObject.transform, dir, settings, debrisCount);
     }
 
     public void Update() {
@@ -79,11 +125,23 @@
         private Vector3 localScale;
         private float speed;
         private float timer;
-
-        public Single(Transform parent, Vector3 dir) {
+        private float shrinkBelowSpeed;
+        private float shrinkRate;
+        private float lifetime;
+
+        public Single(Transform parent, Vector3 dir) : this(parent, dir, new Settings()) {
+        }
+
+        public Single(Transform parent, Vector3 dir, Settings settings) {
+            // Copied, so changing settings later does not touch pieces already flying.
+            shrinkBelowSpeed = settings.shrinkBelowSpeed;
+            shrinkRate = settings.shrinkRate;
+            lifetime = settings.lifetime;
+
             // dir is passed to UtilsClass.ApplyRotationToVector with a random whole number from
-            // -30 to 29, since the int overload of Range excludes its maximum.
-            this.dir = UtilsClass.ApplyRotationToVector(dir, UnityEngine.Random.Range(-30, 30));
+            // -spreadAngle to spreadAngle - 1, since the int overload of Range excludes its
+            // maximum. For spreadAngle 0 both bounds are equal and the number is 0.
+            this.dir = UtilsClass.ApplyRotationToVector(dir, UnityEngine.Random.Range(-settings.spreadAngle, settings.spreadAngle));
 
             var gameObject = new GameObject("DebrisSingle", typeof(SpriteRenderer));
             gameObject.transform.parent = parent;
@@ -92,12 +150,14 @@
             spriteRenderer.sortingOrder = 20000;
             spriteRenderer.sprite = spriteList[UnityEngine.Random.Range(0, spriteList.Length)];
 
-            // Pieces start scattered within 10 units of the holder and sort with order 20000.
-            pos = new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
+            // Pieces start scattered within startOffset of the holder on each axis and sort with
+            // order 20000.
+            float startOffset = settings.startOffset;
+            pos = new Vector3(UnityEngine.Random.Range(-startOffset, startOffset), UnityEngine.Random.Range(-startOffset, startOffset));
             transform.localPosition = pos;
 
-            speed = UnityEngine.Random.Range(150f, 300f);
-            scale = UnityEngine.Random.Range(0.5f, 1.6f);
+            speed = UnityEngine.Random.Range(settings.speedMin, settings.speedMax);
+            scale = UnityEngine.Random.Range(settings.scaleMin, settings.scaleMax);
             localScale = new Vector3(scale, scale);
             eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f));
 
@@ -114,12 +174,12 @@
             speed -= speed * 3f * Time.deltaTime;
             eulerAngles.z += speed * 10f * Time.deltaTime;
 
-            // Once speed is 150 or less, the piece shrinks by 2 per second. x and y start equal
-            // and shrink together, so checking x clamps both to zero; for example, scale 1.6 is
-            // gone 0.8 s later.
-            if (speed <= 150f) {
-                localScale.x -= 2f * Time.deltaTime;
-                localScale.y -= 2f * Time.deltaTime;
+            // Once speed is shrinkBelowSpeed or less, the piece shrinks by shrinkRate per second.
+            // x and y start equal and shrink together, so checking x clamps both to zero; for
+            // example, scale 1.6 at the default rate of 2 is gone 0.8 s later.
+            if (speed <= shrinkBelowSpeed) {
+                localScale.x -= shrinkRate * Time.deltaTime;
+                localScale.y -= shrinkRate * Time.deltaTime;
                 if (localScale.x <= 0f) {
                     localScale.x = 0f;
                     localScale.y = 0f;
@@ -130,9 +190,9 @@
             transform.localEulerAngles = eulerAngles;
             transform.localScale = localScale;
 
-            // Each piece lives 2 s, then destroys its object and returns true so the emitter
-            // removes it.
-            if (timer >= 2f) {
+            // Each piece lives for lifetime seconds, then destroys its object and returns true so
+            // the emitter removes it.
+            if (timer >= lifetime) {
                 DestroySelf();
                 return true;
             }
